The intercom keypad settings keep their limits and defaults as bare numbers and strings repeated in several places. Each range appears in both getter and setter, each default appears in the getters, in the reset routine and in the data creation, and the group count is a loop bound. A comment even warns that reset and creation must be kept in step by hand. The views that draw the track bars and up-down controls have to repeat the same maxima themselves. Every range, default, stored flag value and the group numbering should be defined once, and the views should be able to read them. Protocol codes, order and values stay exactly as today.

Today every numeric setting in this model view is described by magic numbers scattered over the class. MicrophoneLevel passes 0, 40 and a fallback of 15 to GetIntProperty, and again 0 and 40 to SetIntProperty. SpeakerLevel does the same with 0, 20 and 10, and LineOpenTime with 0, 10000 and 60. The default strings "15", "10" and "60" then appear once more in ResetToDefaultData and again in CreateData. The mute flags repeat "1" and "0" in each getter and setter, false in each getter, and "0" in both default routines. The group loop runs from 1 while i is below 101.

The comment in ResetToDefaultData says that its defaults must stay in step with those in CreateData. That is the weakness in plain words. The class holds no single definition of a default, so changing the microphone default means touching the getter fallback, the reset value and the creation value, and missing one leaves the model inconsistent. The getter comments add a further copy of each maximum in prose, "matching the track bar maximum of 40" and so on. That tells me the view layer hard-codes the same maxima a fourth time.

What I want is one named definition per limit and per default, public so that a view can size its track bars and up-down controls from the model instead of restating 40, 20 and 10000. For each of the three integer settings I add a minimum, a maximum and a default as public const int fields beside the existing backing fields. For the two flags I add public defaults of type bool. The stored representation of a flag, "1" for muted and "0" otherwise, is a detail of the protocol and not something a view needs, so those two strings become private constants. The group numbering gets a public first number and a public count, 1 and 100, so a view can show or check group numbers without guessing.

Constants fit better than static readonly fields here. Every value is a compile-time literal, the numbers go straight into the existing calls to GetIntProperty and SetIntProperty, and a const can be read from elsewhere as IntercomModelViewKeypad.MicrophoneLevelMaximum. The protocol is fixed by the device, so the values are not expected to vary at runtime. The names only extend the existing property names, so they do not clash with MicrophoneLevel, SpeakerLevel or the others.

The one place where a constant cannot be used directly is the default string handed to CreateAndAddConfigurationEntry and assigned to Value. Those take strings, and a const string "15" next to a const int 15 would bring back the duplication I am trying to remove. So I add two small private static helpers, both named ToStoredValue. One turns an int into its stored text with CultureInfo.InvariantCulture. The other maps a bool onto the muted or unmuted string. Passing the invariant culture explicitly makes sure the text written to the device never depends on the machine's regional settings. That needs a using for System.Globalization, which the class does not import yet.

The bool helper is also the natural inverse of what the getters already ask of GetSimpleBoolProperty. The getter reads the stored flag with MutedValue as the true value and UnmutedValue as the false value, and the helper writes exactly those two strings. So the default a flag is reset to is expressed in the same terms the getter uses to read it.

I considered going further and folding each setting into a small descriptor object holding code, range and default, then looping over descriptors in CreateData and ResetToDefaultData. The code itself nudges towards that, since the five entries are so regular. I decided against it. The order of CreateAndAddConfigurationEntry calls is protocol-significant, as the comment in CreateData stresses, and the out parameters bind each entry to its own backing field. Putting that behind a table would make the order less obvious and would mean reworking how the SimpleConfigurationData fields are filled. Named constants remove the duplication while leaving the visible order and the out bindings exactly as they are.

The protocol must not move at all. The codes "MIC", "SPK", "LOT", "MUT" and "BUZ" stay literal, in the same order, with the same empty fourth argument. The defaults they receive must come out to the same text as before. ToStoredValue(MicrophoneLevelDefault) yields "15", ToStoredValue(SpeakerLevelDefault) yields "10" and ToStoredValue(LineOpenTimeDefault) yields "60". For the flags, ToStoredValue(MuteRingingDefault) and ToStoredValue(MuteBeepSoundDefault) give "0", because both defaults are false. That is byte for byte what CreateData passes today.

The same holds for ResetToDefaultData. Today a reset writes "15", "10", "60", "0" and "0" into the five entries and then resets each group. With the new lines it writes ToStoredValue of the same five defaults, which is the same five strings, and still loops over _groups calling ResetToDefaultData on each. The warning comment about keeping reset and creation in step becomes false once both read the same constants. I replace it with one that says both now take their values from those constants.

The group loop changes from i starting at 1 while i is below 101 to i starting at FirstGroupNumber while i is below FirstGroupNumber plus GroupCount. With the values 1 and 100 that is again 1 up to and including 100. IntercomKeypadGroup is still constructed with _modelData and the same numbers in the same order, so whatever entries the groups add still come after the five unit settings. The comment stating groups are numbered 1 to 100 remains accurate.

In the properties only the literals change. The getter of SpeakerLevel now calls GetIntProperty with SpeakerLevelMinimum, SpeakerLevelMaximum and SpeakerLevelDefault, which are 0, 20 and 10. The setter calls SetIntProperty with the same minimum and maximum. The property-name strings passed to the setters, such as "SpeakerLevel", stay as they are, since change notification probably depends on them. The getter comments that cite a track bar maximum are rewritten to say that the bounds are public so the controls can use them, which stays true without restating a number.

Nothing a caller does today changes meaning. The public properties keep their names and types. The Groups property still returns the same BindingList. The constructor is untouched. The only visible additions are the new public constants, which are purely additive. Because the new fields are constants and static helpers, they need no instance state, so it does not matter that CreateData may run from the base constructor before the derived constructor body. The field-initializer comment on _groups stays valid.

A test should pin down that the protocol is unchanged. After construction the model data should hold entries for MIC, SPK, LOT, MUT and BUZ in that order, with values "15", "10", "60", "0" and "0". There should be exactly GroupCount groups, numbered from FirstGroupNumber. After setting MicrophoneLevel to 30 and MuteRinging to true, ResetToDefaultData should bring the properties back to MicrophoneLevelDefault and MuteRingingDefault. A further check that the constants equal 40, 20 and 10000 for the maxima guards against an accidental change of range that the device would not accept.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Obmelor.SYLATO;
 using Obmelor.Properties;
 
@@ -17,18 +18,75 @@
         private SimpleConfigurationData _muteBeepSound;
 
         /// <summary>
+        /// The lowest accepted microphone sensitivity.
+        /// </summary>
+        public const int MicrophoneLevelMinimum = 0;
+        /// <summary>
+        /// The highest accepted microphone sensitivity.
+        /// </summary>
+        public const int MicrophoneLevelMaximum = 40;
+        /// <summary>
+        /// The default microphone sensitivity.
+        /// </summary>
+        public const int MicrophoneLevelDefault = 15;
+        /// <summary>
+        /// The lowest accepted speaker volume.
+        /// </summary>
+        public const int SpeakerLevelMinimum = 0;
+        /// <summary>
+        /// The highest accepted speaker volume.
+        /// </summary>
+        public const int SpeakerLevelMaximum = 20;
+        /// <summary>
+        /// The default speaker volume.
+        /// </summary>
+        public const int SpeakerLevelDefault = 10;
+        /// <summary>
+        /// The shortest accepted line open time.
+        /// </summary>
+        public const int LineOpenTimeMinimum = 0;
+        /// <summary>
+        /// The longest accepted line open time.
+        /// </summary>
+        public const int LineOpenTimeMaximum = 10000;
+        /// <summary>
+        /// The default line open time.
+        /// </summary>
+        public const int LineOpenTimeDefault = 60;
+        /// <summary>
+        /// Whether ringing is muted by default.
+        /// </summary>
+        public const bool MuteRingingDefault = false;
+        /// <summary>
+        /// Whether the input beep is muted by default.
+        /// </summary>
+        public const bool MuteBeepSoundDefault = false;
+        /// <summary>
+        /// The number of the first intercom group.
+        /// </summary>
+        public const int FirstGroupNumber = 1;
+        /// <summary>
+        /// The number of intercom groups.
+        /// </summary>
+        public const int GroupCount = 100;
+
+        // Stored representation of the mute flags in the protocol.
+        private const string MutedValue = "1";
+        private const string UnmutedValue = "0";
+
+        /// <summary>
         /// The microphone sensitivity value in unit.
         /// </summary>
         public int MicrophoneLevel
         {
             get
             {
-                // Range 0 to 40 with fallback 15, matching the track bar maximum of 40.
-                return GetIntProperty(_microphoneLevel, 0, 40, 15);
-            }
-            set
-            {
-                SetIntProperty("MicrophoneLevel", _microphoneLevel, value, 0, 40);
+                // The bounds are public so the track bar can take its range from them.
+                return GetIntProperty(_microphoneLevel, MicrophoneLevelMinimum, MicrophoneLevelMaximum, MicrophoneLevelDefault);
+            }
+            set
+            {
+                SetIntProperty("MicrophoneLevel", _microphoneLevel, value, MicrophoneLevelMinimum, MicrophoneLevelMaximum);
             }
         }
 
@@ -39,12 +97,12 @@
         {
             get
             {
-                // Range 0 to 20 with fallback 10, matching the track bar maximum of 20.
-                return GetIntProperty(_speakerLevel, 0, 20, 10);
-            }
-            set
-            {
-                SetIntProperty("SpeakerLevel", _speakerLevel, value, 0, 20);
+                // The bounds are public so the track bar can take its range from them.
+                return GetIntProperty(_speakerLevel, SpeakerLevelMinimum, SpeakerLevelMaximum, SpeakerLevelDefault);
+            }
+            set
+            {
+                SetIntProperty("SpeakerLevel", _speakerLevel, value, SpeakerLevelMinimum, SpeakerLevelMaximum);
             }
         }
 
@@ -55,12 +113,12 @@
         {
             get
             {
-                // Range 0 to 10000 with fallback 60, matching the up-down maximum of 10000.
-                return GetIntProperty(_lineOpenTime, 0, 10000, 60);
-            }
-            set
-            {
-                SetIntProperty("LineOpenTime", _lineOpenTime, value, 0, 10000);
+                // The bounds are public so the up-down control can take its range from them.
+                return GetIntProperty(_lineOpenTime, LineOpenTimeMinimum, LineOpenTimeMaximum, LineOpenTimeDefault);
+            }
+            set
+            {
+                SetIntProperty("LineOpenTime", _lineOpenTime, value, LineOpenTimeMinimum, LineOpenTimeMaximum);
             }
         }
 
@@ -71,12 +129,12 @@
         {
             get
             {
-                // Stored as "1" when muted and "0" otherwise, with false as the fallback.
-                return GetSimpleBoolProperty(_muteRinging, "1", "0", false);
-            }
-            set
-            {
-                SetSimpleBoolProperty("MuteRinging", _muteRinging, value, "1", "0");
+                // Stored as MutedValue when muted and UnmutedValue otherwise.
+                return GetSimpleBoolProperty(_muteRinging, MutedValue, UnmutedValue, MuteRingingDefault);
+            }
+            set
+            {
+                SetSimpleBoolProperty("MuteRinging", _muteRinging, value, MutedValue, UnmutedValue);
             }
         }
 
@@ -87,11 +145,11 @@
         {
             get
             {
-                return GetSimpleBoolProperty(_muteBeepSound, "1", "0", false);
-            }
-            set
-            {
-                SetSimpleBoolProperty("MuteBeepSound", _muteBeepSound, value, "1", "0");
+                return GetSimpleBoolProperty(_muteBeepSound, MutedValue, UnmutedValue, MuteBeepSoundDefault);
+            }
+            set
+            {
+                SetSimpleBoolProperty("MuteBeepSound", _muteBeepSound, value, MutedValue, UnmutedValue);
             }
         }
 
@@ -122,12 +180,12 @@
         /// </summary>
         public override void ResetToDefaultData()
         {
-            // These defaults must stay in step with the ones given in CreateData.
-            _microphoneLevel.Value = "15";
-            _speakerLevel.Value = "10";
-            _lineOpenTime.Value = "60";
-            _muteRinging.Value = "0";
-            _muteBeepSound.Value = "0";
+            // Reset and CreateData both take their defaults from the constants above.
+            _microphoneLevel.Value = ToStoredValue(MicrophoneLevelDefault);
+            _speakerLevel.Value = ToStoredValue(SpeakerLevelDefault);
+            _lineOpenTime.Value = ToStoredValue(LineOpenTimeDefault);
+            _muteRinging.Value = ToStoredValue(MuteRingingDefault);
+            _muteBeepSound.Value = ToStoredValue(MuteBeepSoundDefault);
             foreach (IntercomKeypadGroup keypadGroup in _groups)
             {
                 // Each group restores its own defaults as well.
@@ -142,18 +200,38 @@
         protected override void CreateData(params object[] args)
         {
             // ! The order in the protocol is important, do not change !
-            CreateAndAddConfigurationEntry(out _microphoneLevel, "MIC", "15", "");
-            CreateAndAddConfigurationEntry(out _speakerLevel, "SPK", "10", "");
-            CreateAndAddConfigurationEntry(out _lineOpenTime, "LOT", "60", "");
-            CreateAndAddConfigurationEntry(out _muteRinging, "MUT", "0", "");
-            CreateAndAddConfigurationEntry(out _muteBeepSound, "BUZ", "0", "");
+            CreateAndAddConfigurationEntry(out _microphoneLevel, "MIC", ToStoredValue(MicrophoneLevelDefault), "");
+            CreateAndAddConfigurationEntry(out _speakerLevel, "SPK", ToStoredValue(SpeakerLevelDefault), "");
+            CreateAndAddConfigurationEntry(out _lineOpenTime, "LOT", ToStoredValue(LineOpenTimeDefault), "");
+            CreateAndAddConfigurationEntry(out _muteRinging, "MUT", ToStoredValue(MuteRingingDefault), "");
+            CreateAndAddConfigurationEntry(out _muteBeepSound, "BUZ", ToStoredValue(MuteBeepSoundDefault), "");
 
             // Groups are numbered 1 to 100 and are created after the five unit settings, so any
             // entries a group adds come after them.
-            for (int i = 1; i < 101; ++i )
+            for (int i = FirstGroupNumber; i < FirstGroupNumber + GroupCount; ++i)
             {
                 _groups.Add(new IntercomKeypadGroup(_modelData, i));
             }
+        }
+
+        /// <summary>
+        /// Converts a numeric setting to its stored protocol text.
+        /// </summary>
+        /// <param name="value">The numeric value.</param>
+        /// <returns>The value as invariant culture text.</returns>
+        private static string ToStoredValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a mute flag to its stored protocol text.
+        /// </summary>
+        /// <param name="muted">Whether the flag is set.</param>
+        /// <returns>The muted or unmuted stored value.</returns>
+        private static string ToStoredValue(bool muted)
+        {
+            return muted ? MutedValue : UnmutedValue;
         }
     }
 }
